The firewallprofile create command accepts only one profile name, so setting up several profiles means running it once per name and repeating the same description each time. Let one call take up to ten names, all sharing the optional -description. If any name already exists, nothing should be created, so that a clash never leaves half a set behind. A name typed twice in the same call should be refused as an illegal value. Because longer command lines become legal, -description followed by more than one value should be an option error. Single-name calls must keep working as they do now.

The command is built around one name. ParseParams refuses the input as soon as CommandParams.Length is 2 or more, copies CommandParams[0] into a single string field, and Invoke builds one FirewallProfile from it and calls CreateFirewallProfile once. Nothing in creating a profile demands that limit, since a profile here receives only a name and a description. The restriction comes from the shape of the field and the count check, and both can be widened without touching how a profile is created.

The obvious workaround is a script that calls the command repeatedly, but it gives a weak result. Each run checks only its own name, so a clash on the third name is discovered after the first two profiles already exist. A single call that knows all the names can check them together before it creates anything. That is the main gain for me, more than the saved typing, and it decides the order of work in Invoke.

I take the extra names as further positional parameters. Splitting one parameter on a comma would also work, but it would change the meaning of a name that contains a comma, and such a name passes ParseParams today. A separate option for additional names would leave the first name special for no reason. Plain positional names keep the existing form intact, and every input that gains a new meaning is one the count check currently refuses.

There has to be an upper bound, because the command attribute carries MaxParamNumber, now 3. That figure matches one name plus -description plus its value, so the attribute probably counts every argument after the command words. I settle on ten names and raise it to 12 by the same arithmetic. ParseParams keeps its own check against ten, so eleven names without a description still give the parameter-count error even though they fit under 12. It should be confirmed that the attribute counts this way, although the check in ParseParams holds either way.

Raising that maximum has a side effect I need to close. The present test on -description rejects only an empty value array and then uses element 0. Someone who types Web -description Front servers without quotes supplies four arguments, which the limit of 3 probably stops today. With 12 allowed, the value array would probably hold Front and servers, the test for fewer than one value would let it through, and the profile would silently be described as Front. Requiring exactly one value turns this into the existing option error for -description.

Repeated names need a decision as well. Web Web fails today simply because there are two parameters. Once two are legal, checking against the existing profiles would not catch the repetition, since neither copy exists yet, and the second create call would be asking for a profile just made. I reject it while parsing, using the IllegalValueError text that the description length check already uses, with ProfileName and the repeated name as its arguments. Silently collapsing the pair is the alternative, but a repeated name is more likely a typing slip for something else.

The names go into a local list first and reach the field only when the whole set is accepted. The field is then replaced as a whole, as the string field is today, and the order typed is preserved. A generic List is enough here. With at most ten entries the linear Contains is irrelevant for cost, and it lets the same structure serve both the repetition test and the check against existing profiles. The only new import is System.Collections.Generic.

The check in CheckDuplicateFirewallProfile stays a single pass over the profiles returned by EnumerateFirewallProfile, fetched once however many names are given. Instead of comparing each profile name with one string, it asks whether the list contains it. List.Contains on strings is ordinal and case-sensitive, the same rule as the == it replaces, so Web and web remain different names. The exception stays an ArgumentException with the AlreadyDefined text, and for one name the text comes out identical. With several clashes it names the first one found in the enumeration.

Take the input Web Db with neither profile present. Under the present code CommandParams.Length is 2, the test for 2 or more is true, and ParseParams returns false with ParameterNumberError. Under the new code 2 is not greater than 10, the list becomes Web, Db, the check finds no clash, and CreateFirewallProfile is called for Web and then for Db, each with an empty description because the option is absent.

Now take Web Db App where Db already exists. Today this also ends at the count error. With the change, parsing succeeds and the check throws with Db in the message before the loop starts, so neither Web nor App is created. The plain input Web follows the same route with a list of one: one enumeration, one create call, and null returned from Invoke as before.

What this cannot promise is atomicity once creation has begun. If the proxy throws on the second of three names, the first profile stays and the exception leaves Invoke. Removing what was already made would rest on a delete call this command does not use, and such a cleanup could itself fail, so I leave it out and state the behaviour in a comment. Another client could also create one of the names between the check and the loop, but that window exists for a single name today.

Tests should pin the boundaries: zero names gives NotOmissible, one and ten names pass, eleven gives ParameterNumberError. They should cover Web Web being refused and Web web being accepted, and -description with no value, one value and two values. With a fake proxy, one case should show that a clash on the last name results in no create calls, and another that all profiles receive the shared description in the order typed. The help text behind COMMANDFirewallProfileCreate probably describes a single name and should be reviewed separately.

@@ -1,11 +1,12 @@
 /*
- * Creates a firewall profile from the command line. ParseParams takes the profile name and an
- * optional description, and Invoke checks the existing profiles for the same name before asking
- * the proxy to create the new one. ParseParams must run first because it fills the two fields that
- * Invoke reads. Parse errors are reported through ParameterCheckErrorString and a false return,
- * while a duplicate name surfaces as an ArgumentException from Invoke.
+ * Creates up to ten firewall profiles from the command line. ParseParams takes the profile names
+ * and one optional description for them all, and Invoke checks the existing profiles for every name
+ * before asking the proxy to create any. ParseParams must run first because it fills the two fields
+ * that Invoke reads. Parse errors are reported through ParameterCheckErrorString and a false return,
+ * while a name that already exists surfaces as an ArgumentException from Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZenvoNor.Tools.Util;
 using ZenvoNor.Model;
@@ -13,28 +14,30 @@
 namespace ZenvoNor.Tools.Network
 {
     [Command("firewallprofile create", Help = "COMMANDFirewallProfileCreate", Description = "TargetFirewallProfileCreate")]
-    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 3, Options = new string[] { "-description" })]
+    // MaxParamNumber leaves room for MAX_PROFILE_NAMES names plus -description and its value.
+    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 12, Options = new string[] { "-description" })]
     internal class FirewallProfileCreate : CommandBase
     {
         #region Private fields
-        // Set from the first positional parameter; it stays empty until ParseParams succeeds.
-        private string FirewallProfileName = String.Empty;
+        // Set from the positional parameters, in the order typed, once ParseParams accepts them.
+        private List<string> FirewallProfileNames = new List<string>();
 
-        // Remains empty when -description is not given, so the profile is then created with an
-        // empty description.
+        // Shared by all the profiles. Remains empty when -description is not given, so they are
+        // then created with an empty description.
         private string Description = String.Empty;
 
         private const string PROFILENAME = "ProfileName";
         private const string OPTION_DESCRIPTION = "-description";
+        private const int MAX_PROFILE_NAMES = 10;
         #endregion
 
         #region Protected overrides
 
         protected override bool ParseParams(string[] args)
         {
-            // Only one positional parameter is accepted here: two or more fail with the
+            // One to MAX_PROFILE_NAMES positional parameters are accepted: more fail with the
             // parameter-count error, and zero fails as an omitted profile name.
-            if (this.CommandParams.Length >= 2)
+            if (this.CommandParams.Length > MAX_PROFILE_NAMES)
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
                 return false;
@@ -45,12 +48,27 @@
                 return false;
             }
 
-            FirewallProfileName = this.CommandParams[0];
+            List<string> names = new List<string>();
+            foreach (string name in this.CommandParams)
+            {
+                // The check in Invoke only knows existing profiles, so a repeated name is
+                // rejected here.
+                if (names.Contains(name))
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, PROFILENAME, name);
+                    return false;
+                }
+
+                names.Add(name);
+            }
+
+            FirewallProfileNames = names;
 
             if (OptionParamTable.ContainsKey(OPTION_DESCRIPTION))
             {
-                // -description given without a value is reported as an option error.
-                if (OptionParamTable[OPTION_DESCRIPTION].Length < 1)
+                // -description takes exactly one value; none, or more than one (such as an
+                // unquoted description with spaces), is reported as an option error.
+                if (OptionParamTable[OPTION_DESCRIPTION].Length != 1)
                 {
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_DESCRIPTION);
                     return false;
@@ -74,15 +92,19 @@
         {
             Logger.StartMessage();
 
-            // Runs before the profile object is built, so a duplicate name stops the command
-            // before the create call is made.
-            CheckDuplicateFirewallProfile(FirewallProfileName);            
+            // Checks all names before the first create call, so one existing name stops the
+            // command with nothing created.
+            CheckDuplicateFirewallProfile(FirewallProfileNames);
 
-            FirewallProfile profile = new FirewallProfile();
-            profile.Name = FirewallProfileName;
-            profile.Description = Description;
+            // If the proxy fails part way, the profiles created before the failure remain.
+            foreach (string profileName in FirewallProfileNames)
+            {
+                FirewallProfile profile = new FirewallProfile();
+                profile.Name = profileName;
+                profile.Description = Description;
 
-            Context.Instance.Proxy.CreateFirewallProfile(profile);
+                Context.Instance.Proxy.CreateFirewallProfile(profile);
+            }
 
             Logger.CompleteMessage();
             return null;
@@ -91,21 +113,21 @@
         #endregion
         #region Private method
         /// <summary>
-        /// Checks firewall profile already exist.
+        /// Checks whether any of the firewall profiles already exist.
         /// </summary>
-        /// <param name="profileName">FirewallProfile Name.</param>
-        private void CheckDuplicateFirewallProfile(string profileName)
+        /// <param name="profileNames">FirewallProfile Names.</param>
+        private void CheckDuplicateFirewallProfile(List<string> profileNames)
         {
             // Get all firewall profiles
             FirewallProfile[] profiles = Context.Instance.Proxy.EnumerateFirewallProfile();
                         
             foreach (FirewallProfile profile in profiles)
             {                
-                // String == is an ordinal, case-sensitive comparison, so "Web" and "web" count as
+                // Contains uses an ordinal, case-sensitive comparison, so "Web" and "web" count as
                 // different names here.
-                if (profile.Name == profileName)
+                if (profileNames.Contains(profile.Name))
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.AlreadyDefined, PROFILENAME, profileName));
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.AlreadyDefined, PROFILENAME, profile.Name));
                 }
             }
         }
